The default tooltip text color follows the system tooltip text color, but the default fill is a fixed pale yellow. Under a high contrast theme whose tooltip text is white or another light color, the text is almost unreadable. Callers can only work around this by replacing the brushes themselves whenever the theme changes.

Let a tooltip take its text, border and fill colors together from the current system tooltip colors, either always or only while high contrast is on. This must be opt-in: existing callers keep today's colors, and brushes they have set must not be lost.

The default colors come from two unrelated sources. `textForeground` is built from `SystemColors.InfoTextColor`, so it depends on the active Windows theme. `tipCalloutFill` is built from `Color.FromArgb(255, 255, 255, 225)`, which is the same pale yellow on every theme. This pair is only readable while the system's tooltip text is dark, and nothing in the class guarantees that.

Take a high contrast theme where the system tooltip text is white, 255, 255, 255, and the tooltip background is black. With the present lines, a new instance returns a white `TextForeground` and a `TipCalloutFill` of 255, 255, 225. The two colors differ only by 30 in the blue channel, so the text practically disappears. High contrast users are the ones who most need the tooltip to be legible, which makes this a bad default to have no way out of.

There is also a timing aspect. The text brush copies the system color once, when the instance is built, so an instance that lives through a theme change keeps the old color. Simply building the default fill from the system color as well would fix the pairing for new instances. It would still go stale after a theme switch, and it would change the colors that existing callers get today. I want neither, so the choice has to be made when a brush is read, and it has to be opt-in.

I add an enum, `AirTipColorMode`, and a `TipColorMode` property that defaults to `Custom`. In `Custom` the three brush getters return their backing fields exactly as they do now. `AlwaysSystem` makes them return the system tooltip brushes. `HighContrastSystem` does the same only while `SystemParameters.HighContrast` is true. A single boolean would be smaller, but it would force an application with its own tooltip design to give that design up on ordinary themes just to be readable in high contrast. Those are two separate wishes, and the third value costs very little.

The three brushes switch together. I considered letting a brush that the caller has set win over the system one, but that brings the original problem back in another form: a caller's dark fill could end up under dark system text. It would also need extra state to tell a default brush from an assigned one. Overriding all three is simpler to explain, and it always gives a text and fill pair that the theme designed to go together. For the border I use `SystemColors.InfoTextBrush`, the same brush as the text, because it has to stand out against `SystemColors.InfoBrush` anyway.

With the example theme and `TipColorMode` set to `HighContrastSystem`, `TextForeground` and `TipCalloutStroke` come back white and `TipCalloutFill` comes back black. If the user then turns high contrast off, the next read returns the stored brushes again, including any that the caller assigned. For an instance with a dark blue fill and white text set by the caller, `HighContrastSystem` therefore changes nothing on a normal theme, whereas `AlwaysSystem` replaces both colors there too.

The setters keep writing to the backing fields in every mode. The consequence is that, while system colors are in use, a caller can assign `TipCalloutFill` and read back a different brush. I accept that, because the assigned value is kept and returns as soon as the mode no longer applies. The header comment says so, since it otherwise describes the properties as plain storage.

Another difference deserves a mention in the same comment. The default brushes belong to one instance and can be modified, while the brushes that `SystemColors` hands out are shared and frozen. Code that changes the `Color` of a returned brush in place would throw in the system modes. That can only happen after someone opts in, and cloning the brush on every read just to allow such mutation does not seem worth it.

The decision itself goes into a private `UsesSystemColors` property, so the three getters cannot drift apart. It reads `SystemParameters.HighContrast` each time and stores nothing, so there is no cached state to invalidate. The code that draws the tooltip probably reads these properties when it shows one. In that case the next tooltip picks up a theme change, while one already on screen keeps the brushes it was given. This class raises no change notification for these brushes, and I leave that as it is.

Tests should pin down that a new instance has `Custom` as its mode and returns the very brushes assigned to it. With `AlwaysSystem`, the colors of the three returned brushes should equal `InfoTextColor`, `InfoTextColor` and `InfoColor`, and switching back to `Custom` should return the assigned brushes unchanged. The `HighContrastSystem` case depends on a machine setting, so a test can compare the result with whichever branch `SystemParameters.HighContrast` selects at that moment. Checking it on a real high contrast theme remains a manual step.

@@ -3,13 +3,36 @@
  * default value. Every property reads or writes its backing field with no validation, so a caller
  * can set a minimum above its maximum or a negative duration without error. The brushes and the
  * font family are created for each instance, so changing the defaults on one instance does not
- * affect another.
+ * affect another. The exception to this plain storage is TipColorMode: while it selects the system
+ * colors, the three brush getters return the shared, frozen system tooltip brushes instead of the
+ * stored ones. The stored brushes are kept, can still be set, and are returned again as soon as
+ * the mode no longer applies.
  */
 namespace PeldaRa
 {
     using System.Windows;
     using System.Windows.Media;
     /// <summary>
+    /// Chooses where the text, border and fill brushes of a tooltip come from. The three always
+    /// switch together, so system colors are never mixed with brushes set by the caller.
+    /// </summary>
+    public enum AirTipColorMode
+    {
+        /// <summary>
+        /// 使用自定义颜色
+        /// </summary>
+        Custom,
+        /// <summary>
+        /// 仅在高对比度模式下使用系统颜色
+        /// </summary>
+        HighContrastSystem,
+        /// <summary>
+        /// 始终使用系统颜色
+        /// </summary>
+        AlwaysSystem
+    }
+
+    /// <summary>
     /// Air 提示属性
     /// </summary>
     public class AirTooltipsProperties
@@ -40,7 +63,7 @@
 
         /// <summary>
         /// Reads the system tooltip text color once, when the instance is built; a later change to
-        /// the system colors does not reach this brush.
+        /// the system colors does not reach this brush. Use TipColorMode to follow such changes.
         /// </summary>
         private Brush textForeground = new SolidColorBrush(SystemColors.InfoTextColor);
         /// <summary>
@@ -48,7 +71,7 @@
         /// </summary>
         public Brush TextForeground
         {
-            get { return this.textForeground; }
+            get { return this.UsesSystemColors ? SystemColors.InfoTextBrush : this.textForeground; }
             set { this.textForeground = value; }
         }
         private Thickness textMargin = new Thickness(4);
@@ -77,13 +100,13 @@
         /// </summary>
         public Brush TipCalloutStroke
         {
-            get { return this.tipCalloutStroke; }
+            get { return this.UsesSystemColors ? SystemColors.InfoTextBrush : this.tipCalloutStroke; }
             set { this.tipCalloutStroke = value; }
         }
 
         /// <summary>
         /// Fully opaque (alpha 255) fill with full red and green and slightly reduced blue, which
-        /// gives a pale yellow.
+        /// gives a pale yellow. It ignores the system theme, so it only suits dark text.
         /// </summary>
         private Brush tipCalloutFill = new SolidColorBrush(Color.FromArgb(255, 255, 255, 225));
         /// <summary>
@@ -91,8 +114,31 @@
         /// </summary>
         public Brush TipCalloutFill
         {
-            get { return this.tipCalloutFill; }
+            get { return this.UsesSystemColors ? SystemColors.InfoBrush : this.tipCalloutFill; }
             set { this.tipCalloutFill = value; }
+        }
+
+        private AirTipColorMode tipColorMode = AirTipColorMode.Custom;
+        /// <summary>
+        /// 颜色来源
+        /// </summary>
+        public AirTipColorMode TipColorMode
+        {
+            get { return this.tipColorMode; }
+            set { this.tipColorMode = value; }
+        }
+
+        /// <summary>
+        /// Evaluated on every read of a brush, so a change of the system theme or of the high
+        /// contrast setting takes effect the next time the brushes are read.
+        /// </summary>
+        private bool UsesSystemColors
+        {
+            get
+            {
+                return this.tipColorMode == AirTipColorMode.AlwaysSystem
+                    || (this.tipColorMode == AirTipColorMode.HighContrastSystem && SystemParameters.HighContrast);
+            }
         }
 
         private double tipCalloutArrowHeight = 10;
